The static line counter used for progress reporting gives a wrong total in two cases. A file that holds only the two header lines reports one data line instead of none. A file whose last data line is followed by marker lines reports one line too many. The reader also gives no way to know how many data lines have been read so far; only the physical line number is available. I want an exact count of data lines, both for the whole file and while reading. The total, the running position and what the export loop reads should all agree.

Today the only position the reader exposes is _CurrentFileLineIndex. It counts every physical line: header lines, blank lines before the header, and every marker line. That suits error messages that point at a place in the file. It is no use for saying how far the reader is through the data. The static GetTotalLinesCount works around this with a trick. It starts at 1, calls MoveToNextLine in a loop and adds one for each true result, because MoveToNextLine reports whether input remains after the line it has just consumed.

The trick only holds for the case its own comment describes. Take a header plus three data lines. The calls return true, true, false, and the result is 1 + 2 = 3. That is right. Now take a file with only the fields line and the types line. Initialize consumes both, the stream is at its end, and the first MoveToNextLine call reads nothing and returns false. The result is the starting value, 1, although the file holds no data.

The second failure comes from marker lines at the end. Take a header, three data lines and then one "@OBRETOR=" line. The call that consumes the third data line sees the marker still waiting, so it returns true. The next call reads the marker, reaches the end and returns false. That gives three true results on top of the starting 1, so the total is 4 instead of 3. Markers between data lines do no harm, because the loop skips them inside the same call. Only trailing markers shift the count. The root problem is that the method infers a count from "is there more input" rather than counting the data lines it actually finds.

The export service takes this total and probably uses it as the denominator for progress while it loops on ReadAndSplitDataLine. A total that is off by one gives a progress figure that never reaches its end, or one that reports work on an empty file.

The marker-skipping loop is written out twice, once in MoveToNextLine and once in ReadAndSplitDataLine, each with its own exitDoWhile flag. Any data-line counter added to only one of them would drift from the other. So the first step is to move that loop into one private method, ReadNextDataLine. It reads physical lines until it meets one that does not start with "@OBRETOR=", advances _CurrentFileLineIndex for every line it reads, and returns true with the line when it finds one. It returns false with null when the stream ends first. The marker test stays exactly as it is, untrimmed and using the same culture-aware, case-insensitive comparison. Its comment moves with it, so a marker with leading spaces is still a data line in both methods.

With that method in place, a new field _CurrentDataLineIndex can be advanced in one spot: each time a non-marker line is handed back. A public read-only CurrentDataLineIndex exposes it next to CurrentFileLineIndex. It is zero after Initialize and becomes 1 once the first data line has been consumed. It is reset wherever the physical counter is reset. That means Close and DeInitialize; Initialize always calls DeInitialize first, so it inherits the reset. The field's summary and the comment at the top of the file say so.

Blank lines need a decision. They have always been consumed as data lines. MoveToNextLine treats them like any other line, and ReadAndSplitDataLine reads them and returns null because the line is empty. The export loop therefore spends one iteration on each blank line after the header. To keep the total in step with that loop, blank data lines count as data lines both in CurrentDataLineIndex and in the total. Blank lines before the header are read by Initialize and never reach the new method, so they stay out of the count.

MoveToNextLine keeps its contract exactly. It still initializes when needed. It still returns false when there is no reader, as after Close. It still discards the line it consumes and returns !_FileReader.EndOfStream. The existing comment about consuming the final line returning false remains accurate. ReadAndSplitDataLine also keeps its results. The old expression returned null when exitDoWhile was false, meaning only markers remained, or when the line was empty; otherwise it split on tabs. "No data line found" now maps to ReadNextDataLine returning false, and the empty-line case is tested as before. For "a\t\tb" it still gives three items with the middle one empty.

GetTotalLinesCount can then stop inferring and start counting. It opens its own reader, calls Initialize, and counts the true results from ReadNextDataLine, starting from 0. A static member may call the private instance method on a reader of the same class, so this needs no new public surface. Someone might instead fix the existing loop by starting at 0 and adding one when the last call happened to consume a line. But MoveToNextLine does not say whether it consumed a data line or only markers, so that fix would need the same information the helper now provides. It is cleaner to count at the source.

Here are the worked values under the new code. Header plus three data lines: three true results, then false, so the total is 3, as before. Header only: the first call finds the stream at its end and returns false, so the total is 0 where it used to be 1. Header, three data lines and a trailing marker: three true results, then a call that reads the marker, reaches the end and returns false, so the total is 3 where it used to be 4. A marker between the second and third data lines is still skipped within one call, so that file still totals 3. While the export loop runs on the first of these files, CurrentDataLineIndex reads 1, 2 and 3 after each ReadAndSplitDataLine call. CurrentFileLineIndex reads 3, 4 and 5.

Callers see the total change in the two cases above, which is what the task asks for. They see one new property. Nothing else changes: CurrentFileLineIndex advances by the same amounts, EndOfStream is untouched, and Initialize, the header handling, GetFileHeader, GetNewFileIfLocked and the two GetNew factories are left alone. The types and order of exceptions stay the same. Initialize still throws InvalidAccFileHeaderException for a short header, and GetTotalLinesCount still lets that exception through.

Tests should pin down these points. The total is 0 for a header-only file, including one with blank lines before the header. Trailing markers do not raise the total, and leading or interleaved markers do not lower it. Blank lines after the header are counted. CurrentDataLineIndex matches the number of ReadAndSplitDataLine calls that found a line, including calls that returned null for a blank line. It does not advance on a call that found only markers. It returns to 0 after Close and after a second Initialize. A further test should check that MoveToNextLine and ReadAndSplitDataLine return the same values as before on the sample files, so the shared helper is known not to have changed either contract.

@@ -2,8 +2,9 @@
  * Reads a tab-separated text export line by line. Initialize opens the file and takes its header:
  * an optional terminal flag, then a field-names line and a field-types line. After that,
  * MoveToNextLine and ReadAndSplitDataLine advance through the data lines and skip marker lines.
- * All readers share one StreamReader and a running physical line counter. If either reading method
- * is called before Initialize, it calls Initialize itself. Static helpers count data lines, copy
+ * All readers share one StreamReader, a running physical line counter and a data line counter
+ * that leaves out the header and marker lines. If either reading method is called before
+ * Initialize, it calls Initialize itself. Static helpers count data lines, copy
  * out the header, or copy a file that cannot be opened to a new name so it can be read.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private long _CurrentFileLineIndex;
 
+        /// <summary>
+        /// Counts the data lines consumed after the header, that is every line read by
+        /// MoveToNextLine or ReadAndSplitDataLine that is not a marker line. Blank lines after the
+        /// header are included, since both methods consume them as data lines. It is 0 after
+        /// Initialize and 1 once the first data line has been read. Like _CurrentFileLineIndex, it
+        /// is reset to 0 by Initialize, Close and DeInitialize.
+        /// </summary>
+        private long _CurrentDataLineIndex;
+
         private bool disposedValue;
 
         public static AccFileReader GetNew(string FilePath)
@@ -92,6 +102,11 @@
         public long CurrentFileLineIndex
         {
             get { return _CurrentFileLineIndex; }
+        }
+
+        public long CurrentDataLineIndex
+        {
+            get { return _CurrentDataLineIndex; }
         }
 
         public void Initialize()
@@ -167,30 +182,15 @@
                 Initialize();
             }
 
-            string currentLine = null;
-            bool exitDoWhile = false;
-
             if (_FileReader == null || _FileReader.BaseStream == null)
             {
                 return false;
             }
 
-            while (!_FileReader.EndOfStream && !exitDoWhile)
-            {
-                currentLine = _FileReader.ReadLine();
-                _CurrentFileLineIndex += 1;
-
-                // Marker lines are matched without trimming here, unlike in Initialize, so a
-                // marker with leading spaces is treated as a data line.
-                if (currentLine.StartsWith("@OBRETOR=", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //Continue Do While
-                }
-                else
-                {
-                    exitDoWhile = true;
-                }
-            }
+            // Marker lines are skipped and the first other line is taken as the data line, which
+            // also advances CurrentDataLineIndex.
+            string currentLine;
+            ReadNextDataLine(out currentLine);
             
             // The data line just consumed is discarded. The result reports whether more input
             // remains after it, so consuming the final line returns false.
@@ -204,32 +204,50 @@
                 Initialize();
             }
 
-            string currentLine = null;
-            bool exitDoWhile = false;
-
             if (_FileReader == null || _FileReader.BaseStream == null)
             {
                 return null;
             }
 
-            while (!_FileReader.EndOfStream && !exitDoWhile)
-            {
-                currentLine = _FileReader.ReadLine();
-                _CurrentFileLineIndex += 1;
-
-                if (currentLine.StartsWith("@OBRETOR=", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    //Continue Do While
-                }
-                else
-                {
-                    exitDoWhile = true;
-                }
-            }
+            string currentLine;
             // Returns null when only markers remained or when the line read is empty. Otherwise
             // the line is split on tabs. For example, "a\t\tb" gives three items, the middle one
             // empty.
-            return (!exitDoWhile || string.IsNullOrEmpty(currentLine) ? null : currentLine.Split(new char[]{'\t'}));
+            if (!ReadNextDataLine(out currentLine) || string.IsNullOrEmpty(currentLine))
+            {
+                return null;
+            }
+            return currentLine.Split(new char[]{'\t'});
+        }
+
+        /// <summary>
+        /// Reads physical lines until one that is not a marker line is found. Every physical line
+        /// read advances _CurrentFileLineIndex, and the data line found advances
+        /// _CurrentDataLineIndex. Returns false, with dataLine set to null, when the stream ends
+        /// before a data line is found, that is when only marker lines remained.
+        /// </summary>
+        private bool ReadNextDataLine(out string dataLine)
+        {
+            dataLine = null;
+
+            while (!_FileReader.EndOfStream)
+            {
+                string currentLine = _FileReader.ReadLine();
+                _CurrentFileLineIndex += 1;
+
+                // Marker lines are matched without trimming here, unlike in Initialize, so a
+                // marker with leading spaces is treated as a data line.
+                if (currentLine.StartsWith("@OBRETOR=", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                _CurrentDataLineIndex += 1;
+                dataLine = currentLine;
+                return true;
+            }
+
+            return false;
         }
 
         public void Close()
@@ -237,6 +255,7 @@
             // The reader is released but _Initialized is left as is. EndOfStream then reports
             // true, and the reading methods return false or null.
             _CurrentFileLineIndex = 0;
+            _CurrentDataLineIndex = 0;
             if (_FileReader != null)
             {
                 _FileReader.Close();
@@ -248,6 +267,7 @@
         private void DeInitialize()
         {
             _CurrentFileLineIndex = 0;
+            _CurrentDataLineIndex = 0;
             _Initialized = false;
             if (_FileReader != null)
             {
@@ -262,15 +282,18 @@
         #region "Static Tools Functions"
         public static int GetTotalLinesCount(string filePath)
         {
-            // Starting at 1 accounts for the final data line, because the call that consumes it
-            // returns false. With a header and three data lines, the calls return true, true,
-            // false, so the result is 3.
-            int totalFileDataLines = 1;
+            // Only data lines are counted: the header, blank lines before it and marker lines
+            // anywhere in the file are left out, while blank lines after the header count, as the
+            // reading methods consume them. A file with a header and no data lines gives 0, and
+            // marker lines after the last data line add nothing. With a header and three data
+            // lines, the result is 3.
+            int totalFileDataLines = 0;
 
             using (AccFileReader accFileReader = new AccFileReader(filePath))
             {
                 accFileReader.Initialize();
-                while(accFileReader.MoveToNextLine())
+                string dataLine;
+                while (accFileReader.ReadNextDataLine(out dataLine))
                 {
                     totalFileDataLines += 1;
                 }
